Requested settings can come out malformed. Requesting a change to a few registers near the start truncates the block at the last register passed, so every later register is silently dropped. Nothing checks the values either: a value such as "7d0" or "12345" shifts every following register in the joined string, and entries past the end of the current registers are simply appended. The requested block should always cover every register of the current settings and keep values for registers that are not asked to change. Malformed or surplus values should be rejected with a clear error rather than sent to the chiller.

Today `SetRequestedSettings` loops over `writeSettings.Length`, not over the register count. For each index it appends either the caller's value or, when that entry is null, the current register from `ProcessedSettings`, and the pieces are joined without separators. The length of the result therefore depends entirely on the array the caller hands in. The comment on the method already shows the effect: with current {"07D0", "0000"} and input {null, "0010"} it produces "07D00010". That is only correct because the example happens to cover both registers.

Suppose the current registers are {"07D0", "0000", "0064"} and the input is {null, "0010"}. The present loop stops after index 1 and gives "07D00010", so the third register is lost and the requested block is shorter than the raw settings it replaces. The other failures come from the same cause. An array longer than `ProcessedSettings` appends its extra non-null entries as if they were registers that do not exist, and a null in that surplus region throws an `IndexOutOfRangeException`. A value with the wrong width, such as "7d0", shifts every register after it by one character, because the joined string has no separators to resynchronise on. Since the string is split into registers by position, one bad value corrupts the rest of the block.

I want the loop to run over `ProcessedSettings.Length`. The current register is used whenever the index is past the end of `writeSettings` or the entry there is null. With the example above the result becomes "07D000100064". An empty input array now yields a copy of the current block instead of an empty string, which is the honest meaning of "change nothing". An input longer than the register count is rejected up front with an `ArgumentException` that states both counts. Dropping the surplus quietly would hide a caller that is addressing the wrong register map.

Each supplied value goes through a small private helper. It requires the value to be exactly four characters, a length named by a new `RegisterLength` constant, and to parse as hex via `ushort.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That style accepts no sign, prefix or whitespace, so " 7D0" and "0x7D" fail along with "7d0" and "12345". Four hex digits always fit a `ushort`, so the parse cannot overflow once the length check passes. The helper returns the value upper-cased, matching the factory block's format, so "07d0" is requested as "07D0". Callers that pass lower-case hex will see this in `RequestedSettings`.

Another option would be padding short values with leading zeros instead of rejecting them. That guesses at the caller's intent, and a value like "12345" cannot be padded at all, so a strict check is safer. Validating only the total length of the joined string would also be weaker. It cannot tell which register is wrong, and two compensating mistakes would pass. The error message names the register index and the offending value, and the parameter name stays "writeSettings" so the exception points back at the public argument.

The fallback registers from `ProcessedSettings` are not re-validated. They come from `Helpers.SplitRegisters` on the raw block, which probably yields four-character pieces already, so they are appended as they are, exactly as today. `RawSettings` and `IsRtu` are left alone. The raw string arrives from the device and rejecting it there would be a different decision. The chiller and process-data code only construct `Settings` and read `SetTemperature`, so nothing there depends on the old truncating behaviour. Callers of `SetRequestedSettings` elsewhere probably pass full-length or leading partial arrays; both keep working, and the partial ones now get a complete block.

The comment above the loop describes the old, shorter output and needs rewriting to state the fallback for registers past the end, with the three-register example. Parsing needs `System.Globalization`, which the file does not import yet, so that import is added too.

Tests should pin down several cases. A partial array keeps the trailing current registers. An empty array reproduces `RawSettings` when it is the factory block. Null entries still fall back. Lower-case input is upper-cased. Too long an array throws `ArgumentException` without changing `RequestedSettings`. Values of three or five characters, or with non-hex characters, throw with the index named in the message.

@@ -4,6 +4,7 @@
  * current ones.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace HRR.Model.Chiller
@@ -11,6 +12,9 @@
     public class Settings
     {
         public const string DiFactorySettings = "07D0000000000064000200FA0032000000000DAC03E8000A0064FF9C00B4025800050FA001F4025800050007000001F400050028000501C20FA003E8001E138800000FA013881388001A00FA003202D5000000000000000000000000000000000A0A10000101E4970C00100000080001000000000000000000000000000100021009008500000000000000000000000000000000000000000000000000000000";
+
+        // Every register in the settings block is four hex digits wide.
+        private const int RegisterLength = 4;
 
         private string rawSettings = DiFactorySettings;
         public string RequestedSettings { get; set; }
@@ -48,17 +52,34 @@
 
         public void SetRequestedSettings(string[] writeSettings)
         {
+            if (writeSettings.Length > ProcessedSettings.Length)
+                throw new ArgumentException($"Cannot write {writeSettings.Length} registers, the settings hold only {ProcessedSettings.Length}.", nameof(writeSettings));
+
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < writeSettings.Length; i++)
+            for (int i = 0; i < ProcessedSettings.Length; i++)
             {
-                // Null entries fall back to the current register; with current {"07D0", "0000"}
-                // and input {null, "0010"}, the result is "07D00010", joined without separators.
-                if (writeSettings[i] != null)
-                    sb.Append(writeSettings[i]);
+                // Null entries and registers past the end of writeSettings fall back to the current
+                // register, so the requested block always covers every register; with current
+                // {"07D0", "0000", "0064"} and input {null, "0010"}, the result is "07D000100064",
+                // joined without separators.
+                if (i < writeSettings.Length && writeSettings[i] != null)
+                    sb.Append(NormalizeRegister(writeSettings[i], i));
                 else
                     sb.Append(ProcessedSettings[i]);
             }
             RequestedSettings = sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks that a register value is exactly four hex digits and returns it in upper case,
+        /// the same format as the factory block.
+        /// </summary>
+        private static string NormalizeRegister(string value, int index)
+        {
+            if (value.Length != RegisterLength ||
+                !ushort.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _))
+                throw new ArgumentException($"Register {index} value \"{value}\" is not {RegisterLength} hex digits.", "writeSettings");
+            return value.ToUpperInvariant();
         }
 
         private void UpdateSettings(string settings)
